The manual answer form for an online reconciliation can silently destroy an answer that arrives from the web. If the account answers while the form is open, pressing Kaydet replaces that answer with whatever the form holds, and the user never learns that it existed.

When the stored answer has changed since the form showed it, saving should first display the newer answer and ask whether to overwrite it. Declining should save nothing, keep the form open and put the stored answer into its editors. When nothing has changed, saving should work as it does today, with no question.

The form edits three fields of one record: OnayRedDurum, OnayRedZamani and OnayRedAciklamasi. The class summary says that the web answers fill in the same fields, so a record has two possible writers. Load copies the stored values into the editors. Kaydet then reads the record again in a fresh context and assigns all three editor values to it, without looking at the answer that second read returned, only at whether a record was found.

The cause is that the form forgets what it showed. The header comment says so directly: the two handlers share nothing but gelenId. Kaydet has the current values in kayit, but nothing to compare them with, so it cannot tell an untouched record from one that was answered a minute ago. The editors cannot serve as the reference either, because the user is expected to change them, and because Load fills the date editor with DateTime.Now when no answer date is stored.

Take a record with no answer: OnayRedDurum, OnayRedZamani and OnayRedAciklamasi are all null. Load selects index 0 and puts the current time in the date editor. While the form is open, the account answers -1 with the note "Bakiye farklı". The user presses Kaydet with index 0 still selected. The present code stores 1, the time at which the form opened and the text of the memo editor, so a refusal becomes an agreement and its note is gone. With the new check, the remembered null differs from the stored -1, so the user sees Mutabık Değiliz, the answer's date and its note before anything is assigned.

I want to remember the raw stored values at the moment they are shown, in three private fields, and compare them with the second read. Comparing raw values matters for the status in particular. The combo box shows index 0 both for a stored 1 and for no answer at all, so a comparison of indexes would miss a web agreement that arrives on an unanswered record. The date and the note take part as well, since a second answer can repeat the same status with a different explanation.

Another way would be to let the entity model detect the conflict through a concurrency setting. That would not help as Kaydet stands, because its fresh context reads the newer values just before saving and would treat them as the starting point. It would also mean changing the model for the sake of one form. Refusing to save outright is too strict, because a manual entry may well be the right correction, for example after a phone call. A question leaves that decision with the user.

The question has to carry the newer answer itself, otherwise the user would be choosing blind. I make No the default button, so that a stray Enter does not overwrite anything. On No, the editors take the stored answer and the remembered values move forward with them. The next press of Kaydet therefore compares against what the form now shows and does not repeat the same question. The user's own unsaved input is replaced in that case, so the message says this will happen.

Showing an answer now happens in two situations, so the mapping from the stored values to the editors belongs in one method that also records those values. That keeps the display and the reference from drifting apart. The method takes the three values as parameters, not the entity. The header comment and the comment about the inverse mapping in Kaydet both have to follow, since they describe the old arrangement.

Existing callers keep working. The reconciliation list form creates this form and sets gelenId from the selected record's Id, and that stays the whole contract. A flag records whether an answer has been shown at all. If Kaydet runs without Load having shown a record, there is no reference to compare with, and it saves without asking, as it does now. A very short gap remains between the second read and SaveChanges, and the gap lasts longer while the question is on screen. I accept that, because the window that matters is the time the form stays open.

A test should pin down the quiet path first. With a stored -1, a date and a note that do not change between Load and Kaydet, all three comparisons are equal and the save goes through without a question. The conflict cases need the message box to be answered, so they are probably best checked by hand: Yes stores the editor values, while No leaves the record alone and shows the newer answer. It is also worth checking a change in the note only, and a status that goes from null to 1.

@@ -1,7 +1,8 @@
 /*
  * The form works on one record whose Id must be put in gelenId before it is shown. Load reads that
- * record and fills the labels and editors. Kaydet reads it again in a fresh context, copies the
- * three editor values back and saves. The two handlers share nothing but gelenId.
+ * record, fills the labels and editors and remembers the stored answer. Kaydet reads it again in a
+ * fresh context, asks before replacing an answer that differs from the remembered one, copies the
+ * three editor values back and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     /// <summary>
     /// Records the account's answer to one online reconciliation (gelenId is its
     /// OnlineCariHesapMutabakati Id) by hand: agreed (OnayRedDurum 1) or not agreed (-1), with
-    /// the answer's date and note, the same fields the web answers fill in.
+    /// the answer's date and note, the same fields the web answers fill in. An answer stored while
+    /// the form is open is overwritten only after the user confirms it.
     /// </summary>
     public partial class FormCariHesapMutabakatOnayi : DevExpress.XtraEditors.XtraForm
     {
         public object gelenId;
+
+        // The stored answer as the editors last showed it; meaningful only if cevapYuklendi is set.
+        private bool cevapYuklendi;
+        private int? yuklenenDurum;
+        private DateTime? yuklenenZaman;
+        private string yuklenenAciklama;
 
         public FormCariHesapMutabakatOnayi()
         {
@@ -39,13 +47,7 @@
                 }
                 labelControlCari.Text = kayit.CariKodu + " - " + kayit.CariAdi;
                 labelControlMutabakat.Text = (kayit.MutabakatTarihi.HasValue ? kayit.MutabakatTarihi.Value.ToShortDateString() : "") + "   " + (kayit.MutabakatBakiye ?? 0).ToString("N2");
-                // A stored -1 selects index 1 (Mutabık Değiliz); any other value, including none,
-                // shows index 0.
-                comboBoxEditOnayRedDurum.SelectedIndex = kayit.OnayRedDurum == -1 ? 1 : 0;
-                // With no answer date stored, the editor starts at the current time, and Kaydet
-                // saves that time if it is left unchanged.
-                dateEditOnayRedZamani.DateTime = kayit.OnayRedZamani ?? DateTime.Now;
-                memoEditOnayRedAciklamasi.Text = kayit.OnayRedAciklamasi;
+                CevabiGoster(kayit.OnayRedDurum, kayit.OnayRedZamani, kayit.OnayRedAciklamasi);
             }
         }
 
@@ -60,7 +62,17 @@
                     // A missing record ends silently: no message is shown and the form stays open.
                     return;
                 }
-                // This is the inverse of the Load mapping: index 1 stores -1, and anything else,
+                // The account may have answered on the web since the editors were filled.
+                bool cevapDegisti = cevapYuklendi
+                    && (kayit.OnayRedDurum != yuklenenDurum
+                        || kayit.OnayRedZamani != yuklenenZaman
+                        || kayit.OnayRedAciklamasi != yuklenenAciklama);
+                if (cevapDegisti && !UzerineYazilsinMi(kayit.OnayRedDurum, kayit.OnayRedZamani, kayit.OnayRedAciklamasi))
+                {
+                    CevabiGoster(kayit.OnayRedDurum, kayit.OnayRedZamani, kayit.OnayRedAciklamasi);
+                    return;
+                }
+                // This is the inverse of the CevabiGoster mapping: index 1 stores -1, and anything else,
                 // including no selection, stores 1.
                 kayit.OnayRedDurum = comboBoxEditOnayRedDurum.SelectedIndex == 1 ? -1 : 1;
                 kayit.OnayRedZamani = dateEditOnayRedZamani.DateTime;
@@ -71,6 +83,32 @@
             this.Close();
         }
 
+        // Fills the editors with a stored answer and remembers it for the comparison in Kaydet.
+        private void CevabiGoster(int? durum, DateTime? zaman, string aciklama)
+        {
+            // A stored -1 selects index 1 (Mutabık Değiliz); any other value, including none,
+            // shows index 0.
+            comboBoxEditOnayRedDurum.SelectedIndex = durum == -1 ? 1 : 0;
+            // With no answer date stored, the editor starts at the current time, and Kaydet
+            // saves that time if it is left unchanged.
+            dateEditOnayRedZamani.DateTime = zaman ?? DateTime.Now;
+            memoEditOnayRedAciklamasi.Text = aciklama;
+            yuklenenDurum = durum;
+            yuklenenZaman = zaman;
+            yuklenenAciklama = aciklama;
+            cevapYuklendi = true;
+        }
+
+        private bool UzerineYazilsinMi(int? durum, DateTime? zaman, string aciklama)
+        {
+            string cevap = durum == 1 ? "Mutabıkız" : durum == -1 ? "Mutabık Değiliz" : "Cevap yok";
+            string mesaj = "Bu mutabakatın cevabı form açıldıktan sonra değişmiş.\n\n"
+                + "Kayıtlı cevap: " + cevap + "   " + (zaman.HasValue ? zaman.Value.ToString() : "") + "\n"
+                + "Açıklama: " + aciklama + "\n\n"
+                + "Üzerine yazılsın mı? Hayır derseniz girdikleriniz silinir ve kayıtlı cevap forma getirilir.";
+            return MessageBox.Show(this, mesaj, "Cevap Değişmiş", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
